Trend history can be left half written and still pass as complete. If a snapshot fails partway, the rows already stored under its log date stay in some trend tables and not in others, and a failure in the severity and type counts is not even reported as a failed run. The upgrade merge has the same flaw: after an interrupted copy, the next attempt takes the first copied rows as proof that everything arrived, so old counts can be lost. A failed snapshot should leave nothing behind and count as failed, and the merge should succeed only when no old row is missing.

A snapshot is not one write but four. CalculateTrendInfoForVulnerabilities takes one database timestamp, inserts into patchtrend, then into patchtrendscoped, and then calls SaveCompCounts, which fills PatchTrendCompCounts and PatchTrendCompCountsScoped. The shared LogDate is what makes those rows one snapshot, but nothing makes the four inserts succeed or fail together.

Two different failures follow from that. If the patchtrendscoped insert throws, the method's catch takes over, while the patchtrend rows stay under a date that no other trend table knows. If one of the two inserts in SaveCompCounts throws, that method catches the exception itself, and the caller drops its result: the next statement is return true. So a snapshot without severity and type counts is reported as good.

A concrete case shows it. Say the timestamp is 10 May 02:00 and the insert into PatchTrendCompCountsScoped fails. Today the other three tables keep their 10 May 02:00 rows and the calculation returns true. What I want is that none of the four tables holds a row for 10 May 02:00, that the error reaches the existing catch, and that the result is false.

The most natural tool would be a database transaction around the four inserts. I don't know that the shared database class offers one, and nothing in the code I am changing opens one, so I don't want to build on a guess. The shared timestamp gives me a good substitute: every row of the run carries it, so deleting by LogDate from the four tables undoes the run. RemoveSnapshot does that with the same parameterised call the inserts already use, and it hands the same DateTime value to both sides.

The undo must not hide the real error. WriteSnapshot catches, calls RemoveSnapshot and rethrows, so the message the user sees is still the one from the failed insert. RemoveSnapshot handles each table on its own and logs a failed delete, because one unreachable table is no reason to leave rows in the other three. If the connection is gone altogether, the cleanup fails too and the log is all that remains; I accept that limit. Another row stored under exactly the same timestamp would also go, but the value comes fresh from the database for each run, so that is very unlikely.

For the error to travel, the severity and type inserts have to throw. I move them into a private InsertCompCounts and let SaveCompCounts call it inside its existing try, so anyone calling SaveCompCounts directly keeps the current handling. That includes the detail that it works on DBCache.db whatever database it is passed; correcting that is a separate matter. I also don't make SaveCompCounts clean up after itself, since its date comes from the caller and could belong to rows stored earlier.

Now there is a place that must know which tables form a snapshot. PurgeAll and the retention purge each spell out the same four names already, and a third list would be an easy one to forget when a table is added. One SnapshotTables array serves all three, in the order the deletes use today. DeviceCounts stays out of it, because a snapshot does not write to it, and its own purge lines remain.

The upgrade merge has the same weakness in another form. UpgradeTrendVulCounts reads the oldest LogDate in PatchTrendVulCounts, and if PatchTrend has any row on or before that date, it logs that the data is already there and returns its success value. But the copy loop inserts one row at a time in LogDate order, so the oldest rows arrive first. One copied row is enough to satisfy the check.

Take an old table with vulnerabilities 10 and 11 on both 1 March and 2 March, and a PatchTrend that starts out empty. The loop stops after three rows, so 11 on 2 March is missing. On the next attempt the query for LogDate up to 1 March finds two rows and the method reports success. The class comment says DoUpgrade then drops PatchTrendVulCounts, which takes the last row with it.

Removing that check alone would not help. The next step deletes from the old table every date that also occurs in PatchTrend, and in the example 2 March occurs there, so the uncopied row would be deleted rather than copied. The comparison has to be made per vulnerability and date, not per date. With a NOT EXISTS on both columns, the second attempt finds one row pending, copies that one, then counts zero and returns true.

I make the copy a single INSERT with a SELECT, the form the snapshot already uses to fill patchtrend, so the id column evidently needs no value from us. A single statement adds all missing rows or none, which means new half copies should not arise. The column mapping stays the same: DetectedCount goes to Detected, Scanned, Repaired and RepairFailures are null, and NotScannedCount is left out. I keep the order by LogDate so that ids still follow time.

I still count again after the copy. The present code treats a null table as a failed read, which suggests that with LogExceptions off the database class may signal failure without throwing, and the insert could probably fail just as quietly. Since success permits a drop, zero unmatched rows is a better basis than the absence of an exception. The helper returns -1 when the count cannot be read, and the merge treats that as failure both before and after the copy.

A few consequences are worth naming. Old rows are no longer deleted from PatchTrendVulCounts ahead of the merge. If PatchTrend has its own rows for a date but lacks one vulnerability, the old count for it is now added, where before it was discarded; that is the purpose of the comparison. The match relies on LogDate being equal in both tables, as the present duplicate removal does, and on both key columns being filled, which is probably so but should be checked against the schema.

Signatures do not change, and the test's call to SaveTrendInfoForVulnerabilities with 0 compiles as it is. Tests should make the last snapshot insert fail, and assert false, an error event and no row with that run's LogDate in any of the four tables. They should also seed the three-of-four merge, assert that the fourth row arrives without duplicates, and then run the merge again to see that it adds nothing. An ordinary snapshot should still fill all four tables under one date.

@@ -4,9 +4,10 @@
  * DataRow via Fill, or by id, and Save inserts or updates it. The static methods work on whole
  * tables through the shared DBCache.db connection. SaveTrendInfoForVulnerabilities is the periodic
  * entry point: it runs CalculateTrendInfoForVulnerabilities, which copies the current
- * Vulnerability and VulCountsScoped counts into the trend tables under one database timestamp, and
- * then purges history older than the configured retention. DoUpgrade merges rows from the
- * PatchTrendVulCounts table into PatchTrend and then drops PatchTrendVulCounts.
+ * Vulnerability and VulCountsScoped counts into the trend tables under one database timestamp and
+ * removes them again when one of the inserts fails. It then purges history older than the
+ * configured retention. DoUpgrade merges the PatchTrendVulCounts rows that PatchTrend lacks and
+ * drops PatchTrendVulCounts once none of them is missing.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
 		/// caller sets it.
 		/// </summary>
 		public DateTime LogDate = DateTime.MinValue;
+
+		/// <summary>
+		/// The tables that together hold one snapshot. Rows of the same snapshot share their
+		/// LogDate across all of them, so they are written, undone and purged as a group.
+		/// </summary>
+		private static readonly string[] SnapshotTables =
+		{
+			"PatchTrend",
+			"PatchTrendScoped",
+			"PatchTrendCompCounts",
+			"PatchTrendCompCountsScoped"
+		};
 
         #endregion
 
@@ -190,12 +203,7 @@
 		{
 			try
 			{
-				DBCache.db.ExecuteNonQueryP ("insert into PatchTrendCompCounts (Severity, Type, DetectedCount, ScannedCount, NotScannedCount, LogDate)\r\n" +
-						"					SELECT severity, type, max(Detected) as d1, max(Scanned) as s1, max(NotScannedCount) as n1, ? as theDate \r\n" +
-						"					FROM Vulnerability GROUP BY severity, type ORDER BY severity", logdate);
-				DBCache.db.ExecuteNonQueryP ("insert into PatchTrendCompCountsScoped (Scope_Idn, Severity, Type, DetectedCount, ScannedCount, NotScannedCount, LogDate)\r\n" +
-					"					SELECT vcs.Scope_Idn, v.severity, v.type, max(vcs.Detected) as d1, max(vcs.Scanned) as s1, max(vcs.NotScannedCount) as n1, ? as theDate \r\n" +
-					"					FROM VulCountsScoped vcs, Vulnerability v Where v.Vulnerability_idn = vcs.Vulnerability_Idn GROUP BY vcs.Scope_Idn, v.severity, v.type ORDER BY vcs.Scope_Idn, v.severity", logdate);
+				InsertCompCounts (DBCache.db, logdate);
 				return true;
 			}
 			catch (Exception error)
@@ -205,6 +213,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current counts of every vulnerability into PatchTrend, and those per scope
+		/// into PatchTrendScoped. Errors are left to the caller.
+		/// </summary>
+		private static void InsertVulnerabilityCounts (CyviViaDatabase database, DateTime logDate)
+		{
+			database.ExecuteNonQueryP ("insert into patchtrend (vulnerability_idn, scanned, detected, repaired, repairFailures, notscannedCount, logdate)\r\n" +
+				"						select vulnerability_idn, scanned, detected, repaired, repairFailures, notscannedCount, ? as theDate from Vulnerability", logDate);
+
+			database.ExecuteNonQueryP ("insert into patchtrendscoped (vulnerability_idn, scope_idn, scanned, detected, repaired, repairFailures, notscannedCount, logdate)\r\n" +
+				"						select vulnerability_idn, scope_idn, scanned, detected, repaired, repairFailures, notscannedCount, ? as theDate from VulCountsScoped", logDate);
+		}
+
+		/// <summary>
+		/// Writes the largest counts per severity and type, overall and per scope. Errors are left
+		/// to the caller.
+		/// </summary>
+		private static void InsertCompCounts (CyviViaDatabase database, DateTime logDate)
+		{
+			database.ExecuteNonQueryP ("insert into PatchTrendCompCounts (Severity, Type, DetectedCount, ScannedCount, NotScannedCount, LogDate)\r\n" +
+				"					SELECT severity, type, max(Detected) as d1, max(Scanned) as s1, max(NotScannedCount) as n1, ? as theDate \r\n" +
+				"					FROM Vulnerability GROUP BY severity, type ORDER BY severity", logDate);
+
+			database.ExecuteNonQueryP ("insert into PatchTrendCompCountsScoped (Scope_Idn, Severity, Type, DetectedCount, ScannedCount, NotScannedCount, LogDate)\r\n" +
+				"					SELECT vcs.Scope_Idn, v.severity, v.type, max(vcs.Detected) as d1, max(vcs.Scanned) as s1, max(vcs.NotScannedCount) as n1, ? as theDate \r\n" +
+				"					FROM VulCountsScoped vcs, Vulnerability v Where v.Vulnerability_idn = vcs.Vulnerability_Idn GROUP BY vcs.Scope_Idn, v.severity, v.type ORDER BY vcs.Scope_Idn, v.severity", logDate);
+		}
+
+		/// <summary>
+		/// Fills all snapshot tables under the given log date. When one insert fails, the rows
+		/// already written under that date are removed and the error is thrown on.
+		/// </summary>
+		private static void WriteSnapshot (CyviViaDatabase database, DateTime logDate)
+		{
+			try
+			{
+				InsertVulnerabilityCounts (database, logDate);
+				InsertCompCounts (database, logDate);
+			}
+			catch
+			{
+				RemoveSnapshot (database, logDate);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows with exactly this log date from every snapshot table. A failed delete
+		/// is logged and the remaining tables are still tried, so the error that led here is not
+		/// replaced by a second one.
+		/// </summary>
+		private static void RemoveSnapshot (CyviViaDatabase database, DateTime logDate)
+		{
+			foreach (string trendTable in SnapshotTables)
+			{
+				try
+				{
+					database.ExecuteNonQueryP (string.Format ("DELETE from {0} where LogDate = ?", trendTable), logDate);
+				}
+				catch (Exception error)
+				{
+					RollingLog.Log (string.Format ("PatchTrend.RemoveSnapshot failed for {0}: {1}", trendTable, error.ToString()));
+				}
+			}
+		}
+
 		// Remove all data
 		public static bool PurgeAll()
 		{
@@ -213,10 +287,8 @@
 				CyviViaDatabase database = DBCache.db;
 
 				// The first failing delete stops the rest and makes the method return false.
-				database.ExecuteNonQuery("DELETE from PatchTrend");
-				database.ExecuteNonQuery("DELETE from PatchTrendScoped");
-				database.ExecuteNonQuery("DELETE FROM PatchTrendCompCounts");
-				database.ExecuteNonQuery("DELETE FROM PatchTrendCompCountsScoped");
+				foreach (string trendTable in SnapshotTables)
+					database.ExecuteNonQuery("DELETE from " + trendTable);
 				DeviceCounts.PurgeAll();
 
 				try
@@ -262,10 +334,8 @@
 				DateTime date = db.GetDate();
 				DateTime oldest = date - new TimeSpan(removeOldDataDays, 0,0,0,0);
 				ProgressEvent.TriggerEvent(ProgressEventTypes.Status, string.Format(PatchResources.GetString("Event.RemovingOldHistory"), removeOldDataDays));
-				db.ExecuteNonQuery(string.Format("DELETE from PatchTrend where LogDate < {0}", db.PrepToString(oldest)));
-				db.ExecuteNonQuery(string.Format("DELETE from PatchTrendScoped where LogDate < {0}", db.PrepToString(oldest)));
-				db.ExecuteNonQuery(string.Format("DELETE from PatchTrendCompCounts where LogDate < {0}", db.PrepToString(oldest)));
-				db.ExecuteNonQuery(string.Format("DELETE from PatchTrendCompCountsScoped where LogDate < {0}", db.PrepToString(oldest)));
+				foreach (string trendTable in SnapshotTables)
+					db.ExecuteNonQuery(string.Format("DELETE from {0} where LogDate < {1}", trendTable, db.PrepToString(oldest)));
 				db.ExecuteNonQuery(string.Format("DELETE from DeviceCounts where LogDate < {0}", db.PrepToString(oldest)));
 			}
 
@@ -314,7 +384,8 @@
 		/// Snapshots every row of Vulnerability and VulCountsScoped, not only the given ids, which
 		/// are used only for the count in the progress message. Pending patch tasks must run
 		/// successfully first; otherwise nothing is written and false is returned without an error
-		/// event.
+		/// event. When one of the inserts fails, the rows this run has already written are removed
+		/// again, an error event is raised and false is returned.
 		/// </summary>
 		public static bool CalculateTrendInfoForVulnerabilities (ICollection vulnerability_Idns)
 		{
@@ -324,18 +395,12 @@
 				if (!PatchTask.ExecuteTasks(true))
 					return false;
 				// One database timestamp is taken and shared by every insert in this run, so all
-				// rows of one snapshot have the same LogDate. The date purges and the duplicate
-				// removal in UpgradeTrendVulCounts match rows on that value.
+				// rows of one snapshot have the same LogDate. The date purges and the removal of
+				// a failed snapshot match rows on that value.
 				DateTime datetime = db.GetDate();
 				ProgressEvent.TriggerEvent(ProgressEventTypes.NumberOfWorkItems, string.Format(PatchResources.GetString("Event.CalculatingTrendInfo"), vulnerability_Idns.Count, datetime));
 
-				DBCache.db.ExecuteNonQueryP ("insert into patchtrend (vulnerability_idn, scanned, detected, repaired, repairFailures, notscannedCount, logdate)\r\n" +
-					"						select vulnerability_idn, scanned, detected, repaired, repairFailures, notscannedCount, ? as theDate from Vulnerability", datetime);
-
-				DBCache.db.ExecuteNonQueryP ("insert into patchtrendscoped (vulnerability_idn, scope_idn, scanned, detected, repaired, repairFailures, notscannedCount, logdate)\r\n" +
-					"						select vulnerability_idn, scope_idn, scanned, detected, repaired, repairFailures, notscannedCount, ? as theDate from VulCountsScoped", datetime);
-
-				SaveCompCounts (db, datetime);
+				WriteSnapshot (db, datetime);
 				return true;
 			}
 			catch (Exception error)
@@ -360,6 +425,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the PatchTrendVulCounts rows (alias o) that have no PatchTrend row for the same
+		/// vulnerability and log date. Comparing the date alone is not enough, because an
+		/// interrupted merge can leave a date only partly copied.
+		/// </summary>
+		private const string UnmergedTrendRows =
+			"FROM PatchTrendVulCounts o WHERE NOT EXISTS " +
+			"(SELECT p.Vulnerability_Idn FROM PatchTrend p WHERE p.Vulnerability_Idn = o.Vulnerability_Idn AND p.LogDate = o.LogDate)";
+
+		/// <summary>
+		/// Returns how many PatchTrendVulCounts rows are still missing from PatchTrend, or -1 when
+		/// the count cannot be read.
+		/// </summary>
+		private static int CountUnmergedTrendRows (CyviViaDatabase database)
+		{
+			DataTable table = database.ExecuteDataTable ("SELECT COUNT(*) " + UnmergedTrendRows);
+			if (table == null || table.Rows.Count == 0)
+				return -1;
+			return Convert.ToInt32(table.Rows[0][0]);
+		}
+
 		public static void DropOldTables ()
 		{
 			try
@@ -379,9 +465,11 @@
 		}
 
 		/// <summary>
-		/// Returns false when the old table cannot be read or the merge throws, and true when there
-		/// is nothing to merge, the data is already present or the merge completes. The finally
-		/// block restores LogExceptions on every path, including the early returns.
+		/// Copies the PatchTrendVulCounts rows that PatchTrend lacks, so it also completes a merge
+		/// that was interrupted earlier. Returns true only when no row of the old table is missing
+		/// from PatchTrend, and false when the old table cannot be read, the merge throws or rows
+		/// are still missing afterwards. The finally block restores LogExceptions on every path,
+		/// including the early returns.
 		/// </summary>
 		public static bool UpgradeTrendVulCounts ()
 		{
@@ -396,48 +484,32 @@
 				database.LogExceptions = false;
 
 				// if PatchTrendVulCounts not there, we're done
-				DataTable table = database.ExecuteDataTable ("SELECT * FROM PatchTrendVulCounts ORDER BY LogDate");
-				// With exception logging off, a null table is taken to mean that
+				int pending = CountUnmergedTrendRows (database);
+				// With exception logging off, an unreadable count is taken to mean that
 				// PatchTrendVulCounts does not exist.
-				if (table == null)
+				if (pending < 0)
 				{
 					RollingLog.Log ("PatchTrendVulCounts table doesn't exist.  Returning false...");
 					return false;
 				}
-				if (table.Rows.Count == 0)
+				if (pending == 0)
 				{
 					RollingLog.Log ("No data to merge, but PatchTrendVulCounts table exists.");
 					return retval;
 				}
 
-				// if PatchTrend has dates older than the oldest record in PatchTrendVulCounts, we are ok
-				string sql = "SELECT * from PatchTrend WHERE LogDate <= ? ORDER BY LogDate";
-				// The first row's LogDate is the oldest in the old table because of the ORDER BY.
-				table = database.ExecuteDataTableP (sql, (DateTime)table.Rows[0]["LogDate"]);
-				if (table == null)
-				{
-					RollingLog.Log ("Failed to get the oldest LogDate in PatchTrend.  Returning false...");
-					return false;
-				}
-				if (table.Rows.Count > 0)
-				{
-					RollingLog.Log ("PatchTrend table already has PatchTrendVulCounts data.");
-					return retval;
-				}
-
-				// remove duplicate data in PatchTrendVulCounts
-				database.ExecuteNonQuery(@"DELETE FROM patchtrendvulcounts WHERE LogDate in 
-										(SELECT DISTINCT a.LogDate FROM PatchTrendVulCounts a, PatchTrend b WHERE a.LogDate = b.LogDate)");
-
-				// merge old data!
-				table = database.ExecuteDataTable ("SELECT * FROM PatchTrendVulCounts ORDER BY LogDate");
-				foreach (DataRow row in table.Rows)
-				{
-					string[] names = {"Vulnerability_Idn", "Detected", "Scanned", "Repaired", "RepairFailures", "LogDate"};
-					// The old DetectedCount becomes Detected; Scanned, Repaired and RepairFailures
-					// are written as null, and NotScannedCount is not in the column list.
-					object[] values = {row["Vulnerability_Idn"], row["DetectedCount"], null, null, null, row["LogDate"]};
-					database.ExecuteInsertP ("PatchTrend", names, values);
+				// merge old data! A single statement adds either all missing rows or none.
+				// The old DetectedCount becomes Detected; Scanned, Repaired and RepairFailures
+				// are written as null, and NotScannedCount is not in the column list.
+				database.ExecuteNonQuery ("INSERT INTO PatchTrend (Vulnerability_Idn, Detected, Scanned, Repaired, RepairFailures, LogDate) " +
+					"SELECT o.Vulnerability_Idn, o.DetectedCount, null, null, null, o.LogDate " + UnmergedTrendRows + " ORDER BY o.LogDate");
+
+				// Success allows the old table to be dropped, so it is checked, not assumed.
+				int remaining = CountUnmergedTrendRows (database);
+				if (remaining != 0)
+				{
+					RollingLog.Log (string.Format ("PatchTrendVulCounts merge is incomplete: {0} rows before, {1} after (-1 means unreadable).", pending, remaining));
+					retval = false;
 				}
 			}
 			catch (Exception error)
